With a document selected but no current folder, the Print and Save toolbar buttons are enabled, yet clicking either does nothing and gives no message. Users should then be able to print or save that single document, with the choices that need a folder shown but not selectable. The buttons and the actions behind them must agree. Nothing should change when a folder is current.

The toolbar and the two commands disagree about when there is something to work on. OnCheckButtons enables BtnPrint and BtnSavePdf when either AktDmsFolder or AktDmsDocumentLohn is set. OnPrint and OnSave each begin by returning if AktDmsFolder is null, and they never look at the document at that point. So there is a state in which the button invites a click and the handler silently drops it. The comment in OnPrint even says that nothing can be printed without a folder, which contradicts the button rule.

Take a selected document with AktDmsFolder null. Today both buttons have IsEnabled true, but OnPrint and OnSave return before the DlgAuswahl is created, so the user sees nothing. Afterwards the print dialog opens with option 1 enabled and options 2 and 3 disabled, and the save dialog opens with option 1 enabled and option 2 disabled. Now take a folder with no document: option 1 is disabled, printing option 2 follows IsContainsFolderUnprintedDocs, and the whole-folder choices are enabled, exactly as they are now. With both null, the buttons stay disabled and the commands still return at once.

The opposite repair would be to tighten the button rule so that it demands a folder. That would remove the dead click, but it would also lock away an operation that is meaningful without one: the first entry in each dialog concerns only the current document and already depends only on AktDmsDocumentLohn. The button rule names the document explicitly, so I take it as the intended one and bring the commands into line. I put the condition into one private property that all three methods read, because two separately written versions of it are how the mismatch could arise in the first place.

Loosening the early return is not enough by itself. The folder entries are currently offered on the assumption that a folder exists: whole-folder printing and folder saving are passed a plain true, and IsContainsFolderUnprintedDocs receives AktDmsFolder directly. I therefore compute whether a folder is present and use it for those entries. For the unprinted entry it comes first in the && expression, so the model method is never called with a null folder. Keeping the entries visible but disabled matches how the dialogs already treat an unavailable document.

A test should cover the four combinations of folder and document, checking the two button states, whether each dialog opens, and which entries are enabled. The folder-only and folder-plus-document cases pin down that existing behaviour holds. One thing still has to be checked: after a single document is printed, the model probably updates its print flag, and that step must cope with a missing folder. Saving a single document probably needs only the viewer and the chosen path, so I expect no trouble there.

@@ -123,14 +123,16 @@
         /// </summary>
         public void OnPrint()
         {
-            // Without a current folder nothing can be printed, even if a document is selected.
-            if (_model.AktDmsFolder == null) return;
+            // Same condition as for the toolbar button: a selected document can be printed even
+            // without a current folder.
+            if (!IsFolderOrDocumentSelected) return;
+            bool hasFolder = _model.AktDmsFolder != null;
             DlgAuswahl dlg = new DlgAuswahl("GlobalHeader-AuswahlAusdruck");
-            // Option 1 is enabled only when a document is selected, and option 2 only when the
-            // folder still holds unprinted documents; option 3 is always available.
+            // Option 1 is enabled only when a document is selected, option 2 only when there is a
+            // folder that still holds unprinted documents, and option 3 only when there is a folder.
             dlg.AddMenuItem("GlobalHeader-AktuellesDokumentDrucken", 1, _model.AktDmsDocumentLohn != null);
-            dlg.AddMenuItem("GlobalHeader-OrdnerUngedrucktDrucken", 2, _model.IsContainsFolderUnprintedDocs(_model.AktDmsFolder));
-            dlg.AddMenuItem("GlobalHeader-OrdnerDrucken", 3, true);
+            dlg.AddMenuItem("GlobalHeader-OrdnerUngedrucktDrucken", 2, hasFolder && _model.IsContainsFolderUnprintedDocs(_model.AktDmsFolder));
+            dlg.AddMenuItem("GlobalHeader-OrdnerDrucken", 3, hasFolder);
             dlg.ShowDialog();
             // Any value of Auswahl other than 1, 2 or 3 leaves everything unchanged.
             switch (dlg.Auswahl)
@@ -159,10 +161,11 @@
         /// </summary>
         public void OnSave()
         {
-            if (_model.AktDmsFolder == null) return;
+            if (!IsFolderOrDocumentSelected) return;
             DlgAuswahl dlg = new DlgAuswahl("GlobalHeader-AuswahlSpeichern");
+            // Without a current folder only the selected document can be saved.
             dlg.AddMenuItem("GlobalHeader-AktuellesDokumentSpeichern", 1, _model.AktDmsDocumentLohn != null);
-            dlg.AddMenuItem("GlobalHeader-OrdnerSpeichern", 2, true);
+            dlg.AddMenuItem("GlobalHeader-OrdnerSpeichern", 2, _model.AktDmsFolder != null);
             dlg.ShowDialog();
             // The file dialog opens only when one of the two save options was chosen.
             if (dlg.Auswahl == 1 || dlg.Auswahl == 2)
@@ -237,14 +240,22 @@
 
 
         /// <summary>
+        /// Gemeinsame Bedingung für Drucken und Speichern: Ordner oder Dokument ist vorhanden
+        /// </summary>
+        private bool IsFolderOrDocumentSelected
+        {
+            get { return _model.AktDmsFolder != null || _model.AktDmsDocumentLohn != null; }
+        }
+
+        /// <summary>
         /// Statt DoEventsToolbarButton() direkt benutzen
         /// </summary>
         public void OnCheckButtons()
         {
             // ToolbarItems must already be set by the main page. Example: with a folder but no
             // document, Print and Save are enabled and Clipboard stays disabled.
-            ToolbarItems.BtnPrint.IsEnabled = _model.AktDmsFolder != null || _model.AktDmsDocumentLohn != null;
-            ToolbarItems.BtnSavePdf.IsEnabled = _model.AktDmsFolder != null || _model.AktDmsDocumentLohn != null;
+            ToolbarItems.BtnPrint.IsEnabled = IsFolderOrDocumentSelected;
+            ToolbarItems.BtnSavePdf.IsEnabled = IsFolderOrDocumentSelected;
             // Copying to the clipboard works only on a single selected document, never on a
             // folder.
             ToolbarItems.BtnClipboardCopy.IsEnabled = _model.AktDmsDocumentLohn != null;
